The quest code that takes items away from the player states its rules twice. How a stage's item is matched by rarity, and how many units of it are taken, are each written out once for stages that remove a single item and again for stages that remove several. The copies agree today, but a later adjustment to one could leave the other behind, and the multi-item path also carries an error branch that can never run. Each rule should live in one place, with the same items, amounts, order and messages as now.

There are two rules at work when a quest stage removes items. The first decides which held item matches: if removeItemHasRarity is set, the lookup asks for the exact removedRarity, otherwise any rarity will do. The second decides how much of it goes: one unit, unless the item is a stackable KEY item, in which case amountToRemove becomes the full amount held. Both are simple, and both are written out twice.

The matching rule sits in GetRequiredItem, which applies it to the single itemRemoved field, and again inside the loop of GetMultipleReqdItems, which applies it to each entry of itemsToRemove. The amount rule sits in RemoveItem and again in the innermost block of RemoveMultipleItems, together with the same inventory call and the same console message. The only difference between the copies is the name of the variable holding the item.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone decides that another category should also lose its whole stack, they have to find two places, and missing one gives a quest that behaves differently depending on whether its stage names one item or several. The comment on RemoveMultipleItems already promises the same amount rule as RemoveItem, and I would rather have the code hold that promise than a sentence.

So I give each rule one home. FindStageItem takes the stage and an item ID and does the rarity-aware lookup; GetRequiredItem becomes a call to it with stage.itemRemoved, and the loop calls it once per listed ID. RemoveHeldItem takes an ItemInstance that is known to be held, works out the amount, removes it and writes the console message. Both removal methods call that and keep only what is their own, namely how they find their items and what they do when one is absent.

The obvious alternative is to fold the single case into the list case, so that RemoveItem builds a one-entry list and hands it to RemoveMultipleItems. I decide against it. The two methods respond differently to a missing item: the multi-item loop simply skips a null entry, whereas RemoveItem has an else branch of its own for that case. The list version also writes a "[TRY REMOVE ITEM]" line for each entry, which the single path does not do in its lookup. Merging them would change log output or need a flag to prevent it, and two small shared helpers avoid both.

While I am in RemoveMultipleItems, the nesting deserves attention too. It tests the result of GetMultipleReqdItems for null and then tests Count > 0, with an error for the zero case. But GetMultipleReqdItems returns null as soon as itemsToRemove.Count is below 1, and otherwise its loop adds exactly one entry per ID, even when that entry is null. A non-null result therefore always has at least one entry, so the message about itemsToRemove.Count = 0 can never be logged. Dropping that branch removes a level of indentation and loses no diagnostic, since an empty list already lands in the outer else.

Take a stage with removeItemHasRarity false and three IDs in itemsToRemove: a stackable KEY item held three times, an ordinary item held three times, and one the player does not have. Under the present lines the lookup gives three entries with the last one null; the loop removes 3 of the first, 1 of the second and skips the third. Under the new lines FindStageItem gives the same three entries through the any-rarity lookup, RemoveHeldItem computes 3 and then 1, and the null check in the loop still skips the third.

For the single path, take a stage whose itemRemoved names an ordinary item held five times, with removeItemHasRarity true. At present GetRequiredItem asks the inventory for that ID at removedRarity, amountToRemove stays 1, and four should remain. Afterwards the same ID and rarity reach the same inventory method by way of FindStageItem, and RemoveHeldItem passes 1. If that item is held only at another rarity, the exact lookup probably gives null in both versions, and RemoveItem goes to its else branch as before.

One ordering detail has to survive. GetMultipleReqdItems finishes every lookup before anything is removed, so a stage that lists the same ID twice probably gets the same instance in both entries. Looking up and removing in a single pass would be shorter still, but the second lookup would then see an inventory that the first removal has already altered. I keep the two phases apart for that reason. Within RemoveHeldItem the console message also stays after the removal, so ReturnItemName is called at the same point as now.

In GetMultipleReqdItems I also move the creation of the list below the empty check, so the null path no longer builds a list only to discard it. The indexed loop and its log line stay as they are. FindStageItem takes its ID as a string. Both itemRemoved and the entries of itemsToRemove are passed to the same two inventory methods today, so they are probably both strings, though their declarations on TaskStage are worth a glance before building.

The comments have to follow the rules to where they now live. The description of the whole-stack case, with its example of three held, belongs on RemoveHeldItem; RemoveItem is left to describe its single item and the missing-item case, and RemoveMultipleItems should refer to the helper. All the methods involved are private. The rest of the program, as far as I know it, goes through GetPlayerTask, AddTaskCompleteFacts, OnTaskUpdated and the persistent data types, and none of those is affected.

A test should pin the behaviour rather than the helpers. The useful cases are a stage removing several items that include a stackable key stack, a non-key stack and an absent item, and a stage removing one item of each kind, with the remaining amounts checked in both. Running the same key stack through both paths and expecting the same amount left is the check that matters most, because that agreement is what the duplication puts at risk. A rarity-restricted stage with the item held at the wrong rarity would cover the lookup.

@@ -540,16 +540,24 @@
 	}
 
 	/// <summary>
+	/// Looks up the stage's single itemRemoved by the rarity rule of FindStageItem.
+	/// </summary>
+	private ItemInstance GetRequiredItem(TaskStage stage)
+	{
+		return FindStageItem(stage, stage.itemRemoved);
+	}
+
+	/// <summary>
 	/// Matches the exact removedRarity only when removeItemHasRarity is set; otherwise any rarity
-	/// of itemRemoved matches.
-	/// </summary>
-	private ItemInstance GetRequiredItem(TaskStage stage)
+	/// of itemID matches.
+	/// </summary>
+	private ItemInstance FindStageItem(TaskStage stage, string itemID)
 	{
 		if (stage.removeItemHasRarity)
 		{
-			return MonoSingleton<DelusionInventory>.Instance.GetItemFromInventory(stage.itemRemoved, stage.removedRarity);
-		}
-		return MonoSingleton<DelusionInventory>.Instance.GetItemFromInvAnyRarity(stage.itemRemoved);
+			return MonoSingleton<DelusionInventory>.Instance.GetItemFromInventory(itemID, stage.removedRarity);
+		}
+		return MonoSingleton<DelusionInventory>.Instance.GetItemFromInvAnyRarity(itemID);
 	}
 
 	/// <summary>
@@ -558,29 +566,22 @@
 	/// </summary>
 	private List<ItemInstance> GetMultipleReqdItems(TaskStage stage)
 	{
+		if (stage.itemsToRemove.Count < 1)
+		{
+			return null;
+		}
 		List<ItemInstance> requiredItems = new List<ItemInstance>();
-		if (stage.itemsToRemove.Count < 1)
-		{
-			return null;
-		}
 		for (int i = 0; i < stage.itemsToRemove.Count; i++)
 		{
 			Debug.Log("[TRY REMOVE ITEM] - " + stage.itemsToRemove[i].ToString());
-			if (stage.removeItemHasRarity)
-			{
-				requiredItems.Add(MonoSingleton<DelusionInventory>.Instance.GetItemFromInventory(stage.itemsToRemove[i], stage.removedRarity));
-			}
-			else
-			{
-				requiredItems.Add(MonoSingleton<DelusionInventory>.Instance.GetItemFromInvAnyRarity(stage.itemsToRemove[i]));
-			}
+			requiredItems.Add(FindStageItem(stage, stage.itemsToRemove[i]));
 		}
 		return requiredItems;
 	}
 
 	/// <summary>
-	/// Removes one unit, except for a stackable KEY item, where the whole stack goes. Example: a
-	/// stackable key item held ×3 is removed ×3, while a non-key item held ×3 drops to ×2.
+	/// Removes the stage's single itemRemoved by the amount rule of RemoveHeldItem. An item that
+	/// is not held is logged as a warning.
 	/// </summary>
 	private void RemoveItem(TaskStage stage)
 	{
@@ -592,13 +593,7 @@
 		ItemInstance requiredItem = GetRequiredItem(stage);
 		if (requiredItem != null)
 		{
-			int amountToRemove = 1;
-			if (requiredItem.item.itemCategory == ItemCategory.KEY && requiredItem.item.isStackable)
-			{
-				amountToRemove = requiredItem.amount;
-			}
-			MonoSingleton<DelusionInventory>.Instance.RemoveItem(requiredItem, amountToRemove, true);
-			MonoSingleton<DelusionNote>.Instance.DebugAndConsole("[QUEST] An item has been removed successfully:" + requiredItem.ReturnItemName());
+			RemoveHeldItem(requiredItem);
 		}
 		else
 		{
@@ -608,7 +603,23 @@
 	}
 
 	/// <summary>
-	/// Each listed item is removed on its own by the same amount rule as RemoveItem. Missing items
+	/// Removes one unit of a held item, except for a stackable KEY item, where the whole stack
+	/// goes. Example: a stackable key item held ×3 is removed ×3, while a non-key item held ×3
+	/// drops to ×2.
+	/// </summary>
+	private void RemoveHeldItem(ItemInstance heldItem)
+	{
+		int amountToRemove = 1;
+		if (heldItem.item.itemCategory == ItemCategory.KEY && heldItem.item.isStackable)
+		{
+			amountToRemove = heldItem.amount;
+		}
+		MonoSingleton<DelusionInventory>.Instance.RemoveItem(heldItem, amountToRemove, true);
+		MonoSingleton<DelusionNote>.Instance.DebugAndConsole("[QUEST] An item has been removed successfully:" + heldItem.ReturnItemName());
+	}
+
+	/// <summary>
+	/// Each listed item is removed on its own by the amount rule of RemoveHeldItem. Missing items
 	/// are skipped, so the others are still removed.
 	/// </summary>
 	private void RemoveMultipleItems(TaskStage stage)
@@ -627,25 +638,12 @@
 		List<ItemInstance> multipleReqdItems = GetMultipleReqdItems(stage);
 		if (multipleReqdItems != null)
 		{
-			if (multipleReqdItems.Count > 0)
-			{
-				foreach (ItemInstance item in multipleReqdItems)
+			foreach (ItemInstance item in multipleReqdItems)
+			{
+				if (item != null)
 				{
-					if (item != null)
-					{
-						int amountToRemove = 1;
-						if (item.item.itemCategory == ItemCategory.KEY && item.item.isStackable)
-						{
-							amountToRemove = item.amount;
-						}
-						MonoSingleton<DelusionInventory>.Instance.RemoveItem(item, amountToRemove, true);
-						MonoSingleton<DelusionNote>.Instance.DebugAndConsole("[QUEST] An item has been removed successfully:" + item.ReturnItemName());
-					}
+					RemoveHeldItem(item);
 				}
-			}
-			else
-			{
-				Debug.LogError("[QUEST] Error: Task system FAILED to remove item bc itemsToRemove.Count = 0. Maybe DelusionTasks.GetMultipleReqdItems failed bc of another error?");
 			}
 		}
 		else
